The reconnect tests only ever sign in as ana, and the helper that signs in hard-codes that user. So nothing shows whether the client replays the login of whoever actually signed in, or just a fixed user. The sign-in helper should accept another user name, and a test should check that a different user is replayed after the server restarts.

The parameterless `SignIn()` helper always calls the four-argument overload with "ana" and "clave". Its comment says that ana is the user the reconnect tests expect to see replayed as "ProgramLogin ana". `LostConnectionIsRebuiltAndSignedInAgain` then asserts that exact text after each restart. Every scenario uses the same name, so these assertions would still pass if the client hard-coded "ana" in its reconnect path instead of storing the user it was given. The tests leave the "stored user" half of "sign in again with the stored user" unchecked.

I want the helper to take the user as an optional parameter defaulting to "ana". All existing `SignIn()` calls keep their meaning, and a new test can write `SignIn("operador")`. The alternative is to call the four-argument overload directly in the new test and repeat the `Assert.Equal(0, ...)` boilerplate. But the helper already exists for exactly this purpose, and widening it is cleaner. Overload resolution stays unambiguous. `SignIn()` and `SignIn("operador")` can only bind to the one-parameter method, because the other overload needs four arguments, two of them `out`. The helper's comment has to change too, since it no longer always signs in as ana.

The new test signs in as "operador", creates its own table, closes the host and starts a new one on the same port. It then runs a query through `Sql`, wrapped in `Printed`. It asserts that the captured output contains "ProgramLogin operador" and does not contain "ProgramLogin ana". Either assertion catches a hard-coded user. I use `EjecutarSQL` rather than `AS_GetRecords` because the existing test already shows that both reconnect, and `Sql` is the shorter path. The table stays empty, so `SELECT COUNT(*)` is expected to come back as `0L`, a SQLite integer returned as long, as the existing comment explains for ids. That shows the replayed session can really run statements. The table name is unique because the stand-in's database is shared between tests.

I am assuming the stand-in server accepts any non-empty user with "clave". It refuses only empty values with "Usuario y clave son obligatorios", and it echoed "ana" back in `dataOut`, so this is probably so. If it turned out to accept only ana, the new `SignIn("operador")` would fail at once with a clear assertion, not silently.

Here is an example. Today, `SignIn()` sends ("ana", "clave"), and after a restart the captured output must contain "ProgramLogin ana". With the change, `SignIn()` still sends ("ana", "clave"). `SignIn("operador")` sends ("operador", "clave"), and after a restart the output must contain "ProgramLogin operador" and not "ProgramLogin ana", and the count query must return { 0L }.

@@ -55,13 +55,13 @@
             return client.ProgramLogin(new object[] { user, password }, out dataOut, out error);
         }
 
-        private void SignIn()
-        {
-            object dataOut;
-            string error;
-            // Signs in as ana, the user that the reconnect tests expect to see replayed as
-            // "ProgramLogin ana".
-            Assert.Equal(0, SignIn("ana", "clave", out dataOut, out error));
+        private void SignIn(string user = "ana")
+        {
+            object dataOut;
+            string error;
+            // Signs in as ana unless another user is given. The reconnect tests expect the
+            // signed-in user to be replayed as "ProgramLogin <user>".
+            Assert.Equal(0, SignIn(user, "clave", out dataOut, out error));
         }
 
         private object[] Sql(string sql, params object[] values)
@@ -234,6 +234,23 @@
         }
 
         [Fact]
+        public void ReconnectSignsInAgainAsTheStoredUser()
+        {
+            SignIn("operador");
+            Sql("CREATE TABLE reconexion_operador (id INTEGER)");
+
+            host.Close();
+            host = Program.Start(port);
+            object[] cells = null;
+            // After the restart the client is expected to replay the login of the user who signed
+            // in, not a fixed one.
+            var printed = Printed(() => cells = Sql("SELECT COUNT(*) FROM reconexion_operador"));
+            Assert.Contains("ProgramLogin operador", printed);
+            Assert.DoesNotContain("ProgramLogin ana", printed);
+            Assert.Equal(new object[] { 0L }, cells);
+        }
+
+        [Fact]
         public void LostServerWithoutRetryAndDispose()
         {
             SignIn();
